Posted forms and query strings fill a member that is an array, or a dictionary from Guid to string, but silently ignore one declared as a List<T> or as any other dictionary. The values are lost without an error. Bind List<T> members from the same indexed names that arrays use. Bind dictionaries whose keys and values are both simple types from "Member.key" names. Collections should also work as elements of other collections, for example "Rows[0][2]" or "Rows[0].name". A blank key must fail unless the key type is string. What binds today must give the same result, and members with no matching name stay untouched.

Bind decides what to do with a member by its declared type. After the simple types there are three branches: arrays of simple elements, exactly Dictionary<Guid, string>, and arrays whose element has a public parameterless constructor. Everything else reaches the final else and its continue. A List<T> matches none of the three, because IsArray is false for it, and neither does a Dictionary<string, string> or a Dictionary<int, decimal>.

That last continue is what makes this a trap. A model with a List member compiles, the form posts well-formed names, and the member simply keeps whatever its constructor gave it. Nothing distinguishes "the user posted no lines" from "this type is not supported", so a page could drop input without any sign of it.

Take a form with Lines[0].Account = A and Lines[3].Account = B. If Lines is an array of a class with an Account field, the present code finds indexes 0 and 3 and builds two elements. If Lines is a List of the same class, the present code skips it and the list stays as it was. With the new code the list gets two items, A then B, compacted in the same way as the array.

A dictionary example: Rates.2024 = 1.5 and Rates.2025 = 2, posted to a Dictionary<int, decimal>. Today the type is not Dictionary<Guid, string>, so the member is left alone. Afterwards it holds 2024 with 1.5 and 2025 with 2, assuming a culture that writes decimals with a dot, since numbers go through the same Convert as any other field.

The smallest step would be another branch or two in Bind, copied from the array ones. I don't like that: the two array branches already repeat the index lookup, the empty check and the array creation, and lists would double it again. It would also leave nested collections out, because each branch only knows one level. Instead I separate the question "is this a collection we can fill" from the act of reading one value at a key, and let the reading recurse.

So Bind keeps its simple branch and gets a single collection branch. Read takes a key and a type and returns a value: converted text for a simple type, a dictionary, a list or array, or otherwise a new object filled through Bind with the key plus a dot as prefix. That last case is exactly what the object-array branch does now with "Lines[0]." and so on. ReadList asks Read for every index and then stores the results either in an array of the right element type or in a new List<T>.

Nesting then follows from the key format. For "Rows[0][2]", looking up indexes for "Rows" takes the text up to the first closing bracket and finds 0. Looking up "Rows[0]" starts the search at the end of that key, so it finds 2. The index code needs no change, only a comment saying that this is relied on. A list of dictionaries reads "Rows[0].name" in the same fashion, since the dictionary looks for names starting with "Rows[0].".

The rule for leaving a member untouched must survive. All three present branches skip the assignment when they find nothing, so an initial value stays. I keep that as one check in Bind: read the collection, and if its Count is 0, continue. Arrays, List<T> and Dictionary all offer ICollection, so one cast covers them. When something was posted, a new collection replaces the old one, which is how arrays behave already; nothing is merged into existing items.

Existing array members need care about failures as well as results. For a simple element the present code indexes the dictionary directly, so a name like Ids[0].X without Ids[0] throws a missing-key exception. Read does the same lookup for simple types, so that stays, and lists now share it. A list member also becomes subject to the same strictness about malformed bracket names as an array. That is a visible difference for lists, but I prefer it to two sets of rules.

Dictionary keys have one subtlety. The present code calls Guid.Parse on the text after the dot, so a bare "CustomFields." fails. Convert is meant for field values, where blank text means unset, and a blank key would quietly become zero or false. I keep Guid.Parse for Guid keys, and throw a FormatException for a blank key of any other type except string, where an empty key is legitimate. Repeated keys still throw, because Add refuses them as ToDictionary does.

I limit dictionary values to simple types. With object values, "Lines.a.b.Account" has no clear boundary between key and member name, because a string key may itself contain dots. For simple values everything after the first dot is the key, and no guess is needed. Members typed as IList<T> or another interface also stay unsupported; picking a concrete type for them is a separate decision.

The type test has to keep odd element types where they are. An array element that is neither simple nor a fillable collection still needs a public parameterless constructor, so TimeSpan[] is still skipped, and so is a List<TimeSpan>. An array of List<TimeSpan> still creates its elements through the constructor and Bind, because Read only treats a type as a collection when the test accepts it.

On the calling side, HttpApplication binds a handler from request.QueryString through this same Bind, so handlers with List or dictionary members will start to receive matching query values too. That is wanted, but it still has to be checked that no handler has such a member that is only meant to be filled internally. HttpHandler picks the members it writes into an address with IsSimple, which I leave alone, so the addresses it builds do not gain collection values.

Tests should pin the old behaviour first: a simple array with gaps in its indexes, an object array, a Dictionary<Guid, string>, and an initial value that survives when no name matches. Then the new cases: a list of integers, a list of objects with indexes 0 and 3, a dictionary with integer keys, "Rows[0][2]" into an int[][] and a list of lists, and a list of string dictionaries. A bare "Rates." should throw a FormatException for integer keys and give an empty key for string keys. A List<TimeSpan> member should remain untouched.

@@ -1,18 +1,20 @@
 /*
  * Fills an object's public fields and settable properties from a string dictionary by member name.
- * Elements of object arrays use prefixes such as "Lines[0].", and Bind recurses through them.
+ * Arrays and lists use indexed names such as "Ids[0]" or "Lines[0].Account", dictionaries of simple
+ * types use "CustomFields.<key>", and both can be nested, as in "Rows[0][2]".
  * Parse wraps Bind for a new object. ToString writes values in a form Convert reads back, which
  * HttpHandler.ToUrl uses to put a page's state in its address.
  */
 namespace HttpFramework
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Reflection;
 
-    // Binds posted fields (and query strings) to the public fields of an object: "Name", "Lines[0].Account"...
+    // Binds posted fields (and query strings) to the public fields of an object: "Name", "Lines[0].Account", "Rates.2024"...
     public static class Serialization
     {
         public static T Parse<T>(this IDictionary<string, string> form) where T : new()
@@ -39,41 +41,13 @@
                         continue;
                     value = Convert(text, type);
                 }
-                else if (type.IsArray && IsSimple(type.GetElementType()))
+                else if (IsCollection(type))
                 {
-                    // Indexes are sorted and compacted, so "Ids[2]" and "Ids[5]" give a
-                    // two-element array.
-                    var items = Indexes(values, key).Select(i => Convert(values[key + "[" + i + "]"], type.GetElementType())).ToArray();
-                    if (items.Length == 0)
+                    // Without any matching key the member is left untouched too.
+                    var items = (ICollection)Read(values, key, type);
+                    if (items.Count == 0)
                         continue;
-                    var array = Array.CreateInstance(type.GetElementType(), items.Length);
-                    Array.Copy(items, array, items.Length);
-                    value = array;
-                }
-                else if (type == typeof(Dictionary<Guid, string>))
-                {
-                    // "CustomFields.<guid>"
-                    var entries = values.Where(x => x.Key.StartsWith(key + ".", StringComparison.Ordinal)).ToArray();
-                    if (entries.Length == 0)
-                        continue;
-                    value = entries.ToDictionary(x => Guid.Parse(x.Key.Substring(key.Length + 1)), x => x.Value);
-                }
-                else if (type.IsArray && type.GetElementType().GetConstructor(Type.EmptyTypes) != null)
-                {
-                    // For example, "Lines[0].Account" and "Lines[3].Account" make two elements,
-                    // bound with the prefixes "Lines[0]." and "Lines[3].". Elements need a public
-                    // parameterless constructor.
-                    var indexes = Indexes(values, key).ToArray();
-                    if (indexes.Length == 0)
-                        continue;
-                    var array = Array.CreateInstance(type.GetElementType(), indexes.Length);
-                    for (var i = 0; i < indexes.Length; i++)
-                    {
-                        var item = Activator.CreateInstance(type.GetElementType());
-                        Bind(item, values, key + "[" + indexes[i] + "].");
-                        array.SetValue(item, i);
-                    }
-                    value = array;
+                    value = items;
                 }
                 else
                     continue;
@@ -84,6 +58,21 @@
             }
         }
 
+        // Reads the value at a key: a simple value, a collection, or an object bound with the
+        // prefix "<key>.".
+        static object Read(IDictionary<string, string> values, string key, Type type)
+        {
+            if (IsSimple(type))
+                return Convert(values[key], type);
+            if (IsDictionary(type))
+                return ReadDictionary(values, key, type);
+            if (IsCollection(type))
+                return ReadList(values, key, type);
+            var item = Activator.CreateInstance(type);
+            Bind(item, values, key + ".");
+            return item;
+        }
+
         // the public fields and settable properties of a type, base class first
         internal static IEnumerable<MemberInfo> Members(Type type)
         {
@@ -103,11 +92,38 @@
             return depth;
         }
 
+        static IList ReadList(IDictionary<string, string> values, string key, Type type)
+        {
+            // Indexes are sorted and compacted, so "Ids[2]" and "Ids[5]" give two elements.
+            var elementType = ElementType(type);
+            var items = Indexes(values, key).Select(i => Read(values, key + "[" + i + "]", elementType)).ToArray();
+            if (type.IsArray)
+            {
+                var array = Array.CreateInstance(elementType, items.Length);
+                Array.Copy(items, array, items.Length);
+                return array;
+            }
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (var item in items)
+                list.Add(item);
+            return list;
+        }
+
+        static IDictionary ReadDictionary(IDictionary<string, string> values, string key, Type type)
+        {
+            // Everything after "<key>." is the entry's key, further dots included.
+            var types = type.GetGenericArguments();
+            var dictionary = (IDictionary)Activator.CreateInstance(type);
+            foreach (var entry in values.Where(x => x.Key.StartsWith(key + ".", StringComparison.Ordinal)))
+                dictionary.Add(ConvertKey(entry.Key.Substring(key.Length + 1), types[0]), Convert(entry.Value, types[1]));
+            return dictionary;
+        }
+
         static IEnumerable<int> Indexes(IDictionary<string, string> values, string key)
         {
             // For example, key "Lines" over "Lines[1].A", "Lines[1].B", "Lines[0].A" and
             // "Lines[x].A" reads "1", "1", "0" and "x". It drops unparsable and negative values
-            // and returns 0 and 1.
+            // and returns 0 and 1. Over "Rows[0][2]", key "Rows" gives 0 and key "Rows[0]" gives 2.
             return values.Keys.Where(x => x.StartsWith(key + "[", StringComparison.Ordinal))
                 .Select(x => x.Substring(key.Length + 1, x.IndexOf(']', key.Length) - key.Length - 1))
                 .Select(x => { int i; return int.TryParse(x, out i) ? i : -1; })
@@ -120,6 +136,27 @@
             // are not simple, so Bind skips them.
             type = Nullable.GetUnderlyingType(type) ?? type;
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(Guid) || type == typeof(DateTime);
+        }
+
+        // the element type of an array or a List<T>, null for other types
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
+        static bool IsDictionary(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>) && type.GetGenericArguments().All(IsSimple);
+        }
+
+        static bool IsCollection(Type type)
+        {
+            // Elements that are objects need a public parameterless constructor.
+            var elementType = ElementType(type);
+            return IsDictionary(type) || (elementType != null
+                && (IsSimple(elementType) || IsCollection(elementType) || elementType.GetConstructor(Type.EmptyTypes) != null));
         }
 
         static object Convert(string text, Type type)
@@ -155,6 +192,16 @@
             return System.Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
         }
 
+        static object ConvertKey(string text, Type type)
+        {
+            // A blank value means unset, but a blank key is an error unless keys are strings.
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            if (type != typeof(string) && string.IsNullOrWhiteSpace(text))
+                throw new FormatException("A dictionary key is blank.");
+            return Convert(text, type);
+        }
+
         internal static string ToString(object value)
         {
             if (value is DateTime)
